A RegC600 record holds its PIS and COFINS amounts twice: once as the record's own totals and once spread over its RegC601 and RegC605 lines. Nothing in the class ties the two together, so any code that fills a record has to write the same two sums by hand, coping with lists that may be null, and a slip leaves the totals disagreeing with the lines.

We want that rule to live once, with the record, and to be applied on request. Totals that callers assign themselves must keep working exactly as today, and the set and order of the records' properties must not change.

The header comment states the situation plainly: all lists start null, and the decimal totals are stored rather than summed from the children. So vl_pis on RegC600 and vl_pis on each RegC601 are independent values, and the same holds for vl_cofins and RegC605. The relation between parent and lines exists only in the heads of those who fill the record. Each place that builds one has to repeat two loops that differ only in the list and the field, plus a null check for each list.

The rule belongs on RegC600, because that is where both lists and both totals meet. I give it one public method, totalizarContribuicoes, which sets vl_pis from regC601 and vl_cofins from regC605. The two sums have the same shape, so a private generic helper, somar, does the looping and takes the field to add as a function. Func comes from System, which is already imported, so no new using is needed.

The obvious alternative is to make the two totals computed properties. I reject it for two reasons. Callers that assign the totals today would either stop compiling or have their value ignored, and a record filled with totals but no lines would silently start reporting zero. An explicit method leaves the stored values alone until somebody asks for the sum, so existing code gets exactly what it gets now.

The other duplication that tempts me is between RegC601 and RegC605 themselves, which share vl_item and cod_cta and otherwise differ only in the tax name. A common base class would be the textbook answer. However, I know that the program turns these records into EFD text by passing an object together with its type, for instance typeof(RegC609), to objetoParaTextoEFD. That probably means the properties are walked by reflection, and moving some of them to a base class would change the order in which they come back. A few saved declarations are not worth risking the field order of the output. For the same reason I add a method and no property: a new public property could turn up as an extra field.

Take a record with two RegC601 lines whose vl_pis are 16.50 and 3.25, and two RegC605 lines whose vl_cofins are 76.00 and 15.00. Today, if the caller assigns no totals, the parent keeps the decimal default of 0 in both, whatever the lines say. With the method called, vl_pis becomes 19.75 and vl_cofins becomes 91.00. If it is not called, both remain 0, as now.

The second case is a list that was never filled. Suppose vl_cofins was stored as 15.00 and regC605 is still null. Today it stays 15.00. After a call it becomes 0, because a null list is treated like an empty one and the method promises agreement with the lines. Keeping the old value would be the other reasonable choice, but then a call could leave a total that no line supports. Since this overwrites something, I say so in the method's summary. The sum itself is exact decimal addition with no rounding, so a caller that wants rounded line amounts has to round them before calling.

The comments need care as well. The header's claim that totals are not summed from the children would be only half true, so it has to say that they do not follow the children by themselves and name the call that aligns them. The line classes use the very same names, vl_pis and vl_cofins, as the parent. A short summary on each makes clear that it is the amount of one line and which total it feeds.

A test should pin down the two-line example, a null list and an empty list both giving 0, and a second call giving the same result rather than doubling it. It should also check that directly assigned totals survive when the method is never called. I would still check that objetoParaTextoEFD looks only at properties, though a method being written out as a field is unlikely.

@@ -1,8 +1,9 @@
 /*
  * RegC600 aggregates documents by cod_mun, series and date, owning RegC601 PIS lines, RegC605
  * COFINS lines and RegC609 process references. Its counts are strings while most amounts are
- * decimal. As in the other roots, all lists start null and decimal totals are stored, not summed
- * from the children.
+ * decimal. As in the other roots, all lists start null and decimal totals are stored. They do not
+ * follow the children by themselves: vl_pis and vl_cofins are brought in line with the RegC601 and
+ * RegC605 lines only when totalizarContribuicoes is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,33 @@
         public List<RegC601> regC601 { get; set; }
         public List<RegC605> regC605 { get; set; }
         public List<RegC609> regC609 { get; set; }
+
+        /// <summary>
+        /// Sets vl_pis to the sum of vl_pis over regC601, and vl_cofins to the sum of vl_cofins
+        /// over regC605. Whatever was stored in the two totals is overwritten, with zero when the
+        /// list is null or empty.
+        /// </summary>
+        public void totalizarContribuicoes()
+        {
+            vl_pis = somar(regC601, item => item.vl_pis);
+            vl_cofins = somar(regC605, item => item.vl_cofins);
+        }
+
+        private static decimal somar<T>(List<T> itens, Func<T, decimal> valor)
+        {
+            decimal total = 0;
+            if (itens == null)
+            {
+                return total;
+            }
+
+            foreach (T item in itens)
+            {
+                total += valor(item);
+            }
+
+            return total;
+        }
        
     }
     public class RegC601
@@ -53,6 +81,9 @@
         public decimal vl_item { get; set; }
         public decimal vl_bc_pis { get; set; }
         public decimal aliq_pis { get; set; }
+        /// <summary>
+        /// PIS of this line only. RegC600.totalizarContribuicoes adds it into RegC600.vl_pis.
+        /// </summary>
         public decimal vl_pis { get; set; }
         public string cod_cta { get; set; }
     }
@@ -63,6 +94,10 @@
         public decimal vl_item { get; set; }
         public decimal vl_bc_cofins { get; set; }
         public decimal aliq_cofins { get; set; }
+        /// <summary>
+        /// COFINS of this line only. RegC600.totalizarContribuicoes adds it into
+        /// RegC600.vl_cofins.
+        /// </summary>
         public decimal vl_cofins { get; set; }
         public string cod_cta { get; set; }
     }
